Wildcard matching treats more characters as special than the two wildcards the caller chooses. A '#' in a pattern stands for any digit, square brackets form a character group, and '*' and '?' stay wildcards even when the caller has picked different ones. Text that contains these characters, such as "Part #5", therefore cannot be searched for as written. Callers should be able to ask for a match in which only their two chosen wildcards are special and those other characters stand for themselves. Matching must remain case-insensitive, and existing calls must give the results they give today.

WildcardMatch hands its pattern to the VB Like operator after swapping the caller's two wildcard characters for '*' and '?'. Nothing else in the pattern is touched, so everything Like considers special stays special. The comment above the LikeString call already admits this for '#' and '[...]'. The swap has a second gap: if the caller chooses '%' and '_', a '*' or '?' already sitting in the pattern goes through unchanged and still acts as a wildcard, although the caller has named other characters for that role.

Two inputs show the effect. With '*' and '?' as wildcards, the pattern "Part #5" reaches Like unchanged, where '#' means one digit. The search string "Part #5" gives False and "Part 15" gives True, which is the reverse of what someone typing that text expects. With '%' and '_', the pattern "2*4%" becomes "2*4*", so "2x4 board" matches just as "2*4 board" does. A pattern with an opening bracket that is never closed is worse still, because Like regards it as malformed and should raise an error instead of answering.

I don't want to make this the behaviour for everyone. A caller may rely on '#' for digits or on a bracket group, and whether any does still has to be checked, so changing the results under existing calls is a risk with no need behind it. An extra overload with a Boolean LiteralSpecialChars keeps the choice explicit. The four-argument method keeps its signature and passes false, and that path performs the same two Replace calls as before. I prefer an overload to an optional parameter on the existing method, since an optional parameter would alter the compiled signature that other assemblies in the program bind to.

For the literal mode I stay with Like and do not write a matcher or move to regular expressions. Like has its own way to quote a special character, which is to put it in brackets, and keeping the same operator with CompareMethod.Text means the case-insensitive comparison is identical in both modes. The quoting goes into a small private helper, ToLiteralLikePattern. It turns "Part #5" into "Part [#]5", so "Part #5" gives True and "Part 15" gives False. For '%' and '_' it turns "2*4%" into "2[*]4*", so "2*4 board" matches and "2x4 board" no longer does.

The helper has to walk the pattern once, character by character. Chained Replace calls would trip over their own output: once '%' has become '*', a later step that quotes '*' can't tell a wildcard from a literal. In a single pass each character is judged by what it was in the caller's pattern. The wildcard tests come first, so a caller who picks '#' or '[' as a wildcard still gets a wildcard. Swapped roles, with '?' for any length and '*' for a single character, also come out right in this mode, while the two Replace calls turn both into '?'. If both arguments are the same character, the any-length meaning wins.

Only '*', '?', '#' and '[' need brackets. A closing bracket outside a group already matches itself in Like, and it can't be quoted inside a group anyway, so it is copied as it stands. The empty and null checks run before the pattern is converted, so the helper never receives a null and those answers are the same in both modes. The comment about Like needs a qualifier, because it would be false when the new argument is true. CharactersToReplaceInCopyPastedText, which the enhanced copy form and the line item helper use, keeps its signature.

A test should pin both modes side by side: "Part #5" against "Part 15" and against itself, with the argument false and then true. It should also cover "2*4%" with '%' and '_', a lone '[' in literal mode, a '#' chosen as wildcard, and a match that differs only in case. A comparison of the four-argument call with the five-argument call given false would guard the promise that nothing moves for current callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace ZALDETIA.CommonLibrary
@@ -29,19 +30,52 @@
         /// <param name="WildcardSingleCharLength">The single character represtning a wildcard for a single character length</param>
         public static Boolean WildcardMatch(String SearchString, String PatternString, Char WildcardAnyLength, Char WildcardSingleCharLength)
         {
+            return WildcardMatch(SearchString, PatternString, WildcardAnyLength, WildcardSingleCharLength, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the option to give only the two specified wildcards a special meaning.
+        /// </summary>
+        /// <param name="LiteralSpecialChars">True to match '#', '[' and any '*' or '?' not specified as a wildcard as plain characters</param>
+        public static Boolean WildcardMatch(String SearchString, String PatternString, Char WildcardAnyLength, Char WildcardSingleCharLength, Boolean LiteralSpecialChars)
+        {
             // Null and empty count as equal: an empty pattern matches only an empty or null search
             // string, and an empty search string matches nothing else.
             if (string.IsNullOrEmpty(PatternString)) return string.IsNullOrEmpty(SearchString);
             if (string.IsNullOrEmpty(SearchString)) return string.IsNullOrEmpty(PatternString);
 
-            //Replace the WildCardAnyLength and WilldCardSingleCharLength as specified, since those are the vb.like expected arguments
-            if (WildcardAnyLength != '*') PatternString = PatternString.Replace(WildcardAnyLength, '*');
-            if (WildcardSingleCharLength != '?') PatternString = PatternString.Replace(WildcardSingleCharLength, '?');
+            if (LiteralSpecialChars)
+            {
+                PatternString = ToLiteralLikePattern(PatternString, WildcardAnyLength, WildcardSingleCharLength);
+            }
+            else
+            {
+                //Replace the WildCardAnyLength and WilldCardSingleCharLength as specified, since those are the vb.like expected arguments
+                if (WildcardAnyLength != '*') PatternString = PatternString.Replace(WildcardAnyLength, '*');
+                if (WildcardSingleCharLength != '?') PatternString = PatternString.Replace(WildcardSingleCharLength, '?');
+            }
 
-            // The VB Like operator also gives special meaning to '#' and '[...]', so those
-            // characters in a pattern are not literal; CompareMethod.Text makes the match
+            // The VB Like operator also gives special meaning to '#' and '[...]', so without
+            // LiteralSpecialChars those are not literal; CompareMethod.Text makes the match
             // case-insensitive.
             return Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(SearchString, PatternString, Microsoft.VisualBasic.CompareMethod.Text);
+        }
+
+        /// <summary>
+        /// Builds a VB Like pattern in which only the two specified wildcards are special
+        /// </summary>
+        private static String ToLiteralLikePattern(String PatternString, Char WildcardAnyLength, Char WildcardSingleCharLength)
+        {
+            StringBuilder oPattern = new StringBuilder();
+            foreach (Char c in PatternString)
+            {
+                if (c == WildcardAnyLength) oPattern.Append('*');
+                else if (c == WildcardSingleCharLength) oPattern.Append('?');
+                // Like matches a special character literally when it is enclosed in brackets
+                else if (c == '*' || c == '?' || c == '#' || c == '[') oPattern.Append('[').Append(c).Append(']');
+                else oPattern.Append(c);
+            }
+            return oPattern.ToString();
         }
 
         /// <summary>
